While an edge is being entered point by point, the only length on screen is that of the segment currently following the cursor. As soon as an intermediate point is confirmed, the length already laid down is no longer shown, so anyone drawing a bent edge to a target length has to add the pieces by hand. Show the running total of the whole edge next to the cursor once at least one intermediate point is fixed, with two decimals. It must follow cursor moves, added and removed points, zooming and a new start point. The present segment dimension stays as it is.

The feedback today consists of a dimension from the last fixed point to the cursor plus a grey line for each confirmed intermediate point. The dimension measures only its own two definition points, and the grey lines carry no text. So once an edge has a bend, the length of the finished part is drawn but never stated. Everything needed to state it is already held here: the confirmed segments sit in `_entities`, and the open segment runs from `DefPoint1` to `DefPoint2` of `_currLine`.

Take a start at (0, 0), an intermediate point at (3, 4) and the cursor at (3, 10). The present code shows a dimension of length 6 and a bare grey line of length 5. With the total in place, the dimension still says 6 and a label near the cursor reads "Total: 11.00", or the same with a decimal comma where the current culture uses one. If the cursor is still on (3, 4) just after confirming, the label reads 5.00, since the open segment has no length yet.

The obvious alternative is to push the total into the dimension's own text. I don't want that: the dimension already formats its measurement, and overriding its text would mean reproducing that formatting for the segment length. It would also mix two numbers in one caption at the middle of the segment. A separate `vdText` leaves the dimension untouched. Its two decimals may differ from the dimension's precision, which depends on the dimension style and still has to be checked by eye.

I recompute the total from the drawn lines every time rather than keep a running sum in a field. A stored sum would need adjusting on every add, every removal and every new start point, and could drift from what is drawn. Summing `_entities` and adding the open segment always agrees with the picture, and the number of bends in one edge is probably small enough that the cost per mouse move doesn't matter. The distance is planar, using x and y only, which fits points that are entered in the plane.

With no confirmed line, the total equals the dimension's length, so a second number would only be clutter. In that state the label should not exist at all: I take it out of `Figures` and forget it, and create it again when the first line appears. That covers both undoing the last intermediate point and setting a new start point, because the lines are already cleared by the time the start point branch reaches its last statements. It also means the label is never created for an edge without bends.

The label has to be refreshed wherever the dimension is updated: on a cursor move, on a new start point, on a zoom change and after the intermediate list changes. In the last case the call belongs at the very end, after both the removal and the addition handling, so that one notification carrying both gives one consistent result. Zooming matters because height and offset are both 15 pixels converted to drawing units. With a pixel size of 0.1 the label is 1.5 units high and sits 1.5 units right of and above the cursor; at 0.2 both become 3. Without the refresh it would grow or shrink on screen while the dimension text beside it keeps its size.

The offset is fixed, so a segment coming in from the upper right can run behind the text. I accept that, since moving the label around the cursor by direction would make it jump. I also leave the subscription to `Intermediates.CollectionChanged` alone. It is attached at each start point, and whether the action supplies a fresh list every time is a separate matter. The renderer is constructed from the action alone, and that does not change.

A test should pin down that no label exists after only a start point and cursor moves, and that the example above gives 11.00. It should also check that taking the intermediate point away removes the label again, that a new start point does the same, and that a zoom change alters the height and position but not the number.

@@ -1,10 +1,13 @@
 /*
  * Draws rubber-band feedback while an edge is entered point by point. A dimension runs from the
  * last fixed point to the cursor and shows its length, and each confirmed intermediate point adds
- * a grey line from the previous point. Setting the start point clears those lines, re-anchors the
- * dimension and subscribes to the action's intermediate list. From then on, lines are added or
- * removed as points are added to or taken from that list.
+ * a grey line from the previous point. Once there is at least one such line, a label beside the
+ * cursor shows the total length of the lines and the dimension together. Setting the start point
+ * clears the lines and the label, re-anchors the dimension and subscribes to the action's
+ * intermediate list. From then on, lines are added or removed as points are added to or taken
+ * from that list.
  */
+using System;
 using DALSARIO.Networks.InputTools;
 using System.Collections.Specialized;
 using System.Linq;
@@ -29,6 +32,10 @@
         /// </summary>
         private vdDimension _currLine = null;
         private readonly List<vdLine> _entities = new List<vdLine>();
+        /// <summary>
+        /// Total length of the edge so far. Exists only while there are confirmed lines.
+        /// </summary>
+        private vdText _totalLabel = null;
 
         public EdgeInputRenderer(EdgeInputAction drainInputAction) : base(drainInputAction)
         {
@@ -44,6 +51,7 @@
                 this._currLine.LinePosition = this._currLine.TextPosition = (this._currLine.DefPoint1 + this._currLine.DefPoint2) / 2.0;
 
                 this._currLine.Update();
+                this.UpdateTotalLabel();
             }
             else if (e.PropertyName == nameof(EdgeInputAction.StartPoint))
             {
@@ -69,6 +77,8 @@
 
                 this._currLine.Update();
 
+                this.UpdateTotalLabel();
+
                 base.Action.Intermediates.CollectionChanged += OnIntermediatesChanged;
             }
         }
@@ -79,6 +89,7 @@
             {
                 this._currLine.TextHeight = this.Document.Model.PixelSize * 15;
                 this._currLine.Update();
+                this.UpdateTotalLabel();
             }
         }
 
@@ -131,6 +142,48 @@
             }
 
             this._currLine.Update();
+            this.UpdateTotalLabel();
+        }
+
+        private void UpdateTotalLabel()
+        {
+            // Without confirmed lines the total equals the dimension, so no label is shown.
+            if (!this._entities.Any())
+            {
+                if (this._totalLabel != null)
+                {
+                    base.Figures.Remove(this._totalLabel);
+                    this._totalLabel = null;
+                }
+                return;
+            }
+
+            if (this._totalLabel == null)
+            {
+                this._totalLabel = base.Create<vdText>();
+                this._totalLabel.PenColor.FromRGB(100, 100, 100);
+                base.Figures.Add(this._totalLabel);
+            }
+
+            double total = this._entities.Sum(l => Distance(l.StartPoint, l.EndPoint))
+                + Distance(this._currLine.DefPoint1, this._currLine.DefPoint2);
+
+            // Height and distance from the cursor are both 15 pixels in drawing units.
+            double size = this.Document.Model.PixelSize * 15;
+            gPoint cursor = this._currLine.DefPoint2;
+
+            this._totalLabel.Height = size;
+            this._totalLabel.TextString = "Total: " + total.ToString("0.00");
+            this._totalLabel.InsertionPoint = new gPoint(cursor.x + size, cursor.y + size);
+            this._totalLabel.Update();
+        }
+
+        private static double Distance(gPoint a, gPoint b)
+        {
+            double dx = b.x - a.x;
+            double dy = b.y - a.y;
+
+            return Math.Sqrt(dx * dx + dy * dy);
         }
     }
 }
